The calibration page only works properly for a single run. Once a calibration fails, the failure view stays up even after CalibrationFailed goes back to false, so the steps of a new attempt never appear on that page. If TotalSteps changes again, a full new set of circles lands behind the old ones, and the row no longer tells the user how far along they are. The page should follow its view model through repeated attempts: calibration steps visible again once the failure is cleared, and exactly one circle per step whatever TotalSteps becomes.

The page treats both property changes as things that happen once. The loop over the steps starts at 1 and adds an Ellipse to progressStack for every position up to totalSteps, without asking what is already there. ReplaceContent acts only when CalibrationFailed is true, and its own comment says that a change back to false leaves the current content in place. For one successful run, or one that ends in failure, that is enough. For a second attempt on the same page it is not.

The circles are the easier half to see with numbers. If TotalSteps becomes 5 and later 7, the present loop adds positions 1 to 5 and then 1 to 7, which makes 12 circles. Each fill depends on StepNumber and on the position passed as converter parameter, so there are two circles for position 3 and they always get the same brush. The row then reads as two progress bars glued together. Going from 7 to 4 is no better: the row grows to 11 when it should shrink.

The failure half comes from the fact that assigning Content drops the page's only use of the view it had before. Nothing in the class remembers that view, so even a handler willing to react to false would have nothing to put back. The fix has to start in the constructor: right after InitializeComponent, Content is the view loaded from XAML, and I keep it in a readonly field. ReplaceContent then picks between the stored FailedCalibration resource and that field, depending on the flag. With true the result is what it is today; with a later false, the calibration steps return instead of the failure view staying up.

I considered building a fresh page for each attempt, but that moves the problem into navigation and leaves this class still wrong about its own view model. Putting the kept view back is smaller and fits the way the class already works, since the failure view is itself a stored instance that gets assigned to Content. It also means the circles already in progressStack come back along with the content, which makes it all the more important that the row is right.

For the row, the obvious shortcut is to clear progressStack.Children before the loop. I do not want that, because the stack is declared in XAML and may hold something other than circles; clearing it would silently remove that too. Instead the page keeps its own list of the circles it has added, in step order, and touches only those. A circle's position never changes once it is created, so existing circles stay valid when the total changes, and only the difference needs work.

That gives two short phases. Surplus circles are taken off the end, from both the stack and the list, until the count no longer exceeds totalSteps. Then the loop starts at the first missing position and not at 1. From 5 to 7 it adds positions 6 and 7 and ends with 7 circles; from 7 to 4 it removes three and adds none. On the first change the list is empty, so the loop starts at 1 and produces the same circles as now. Size, binding and converter are untouched.

A total of zero now empties the row, which is sensible when there are no steps. A negative total adds nothing today, and I want it to stay harmless, so the removal loop also checks that the list still has an entry before it takes one off. A change that arrives while the failure view is showing is applied to the same stack, which the kept content probably contains, so the row should already be correct when the steps reappear. The header comment has to be brought in line, since it describes only the one-way swap.

A test should pin the sequences, not single changes: totals of 5, 7 and 4 in turn leave 5, 7 and 4 circles, with positions counted from 1 and no repeats. Any other child of progressStack should survive all of that. For the content, true followed by false should leave the very same view instance that was there after construction, and a second true should show the failure view again.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a calibration page that reacts to its view model's property changes. A change to
- * TotalSteps builds a row of small circles, one per step, each bound to the current step number. A
- * change to CalibrationFailed swaps the page content for a stored view when calibration has
- * failed. The constructor's subscription needs BindingContext to be an INotifyPropertyChanged
- * after InitializeComponent, or the cast throws.
+ * TotalSteps brings a row of small circles to one per step, each bound to the current step number;
+ * circles that are already in the row are kept. A change to CalibrationFailed swaps the page
+ * content for a stored view when calibration has failed, and puts the calibration content back
+ * when the failure is cleared, so one page can serve several attempts. The constructor's
+ * subscription needs BindingContext to be an INotifyPropertyChanged after InitializeComponent, or
+ * the cast throws.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using NIRS_brineLix_Mobile.Pages;
 using Xamarin.Forms;
@@ -18,9 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalibrationView : AppBarContentPage
     {
+        // The circles this page has added to progressStack, in step order.
+        private readonly List<Ellipse> progressCircles = new List<Ellipse>();
+
+        // The content loaded from XAML, kept so that it can return after a failed calibration.
+        private readonly View calibrationContent;
+
         public CalibrationView()
         {
             InitializeComponent();
+            calibrationContent = Content;
             ((INotifyPropertyChanged)BindingContext).PropertyChanged += CalibrationView_PropertyChanged;
         }
 
@@ -47,24 +57,38 @@
                     circleRadius = 15;
                     break;
             }
-            for (int i = 1; i <= totalSteps; i++)
+            // Circles beyond the last step are taken off the end of the row. Only circles added
+            // here are touched, never other children of the stack.
+            while (progressCircles.Count > 0 && progressCircles.Count > totalSteps)
+            {
+                int last = progressCircles.Count - 1;
+                progressStack.Children.Remove(progressCircles[last]);
+                progressCircles.RemoveAt(last);
+            }
+            // The remaining circles keep their positions, so only the missing ones are added.
+            for (int i = progressCircles.Count + 1; i <= totalSteps; i++)
             {
                 Ellipse circle = new Ellipse { HeightRequest = circleRadius, WidthRequest = circleRadius };
                 // The circle's 1-based position is passed as the converter parameter, so each
                 // circle's brush depends on StepNumber relative to that position.
                 circle.SetBinding(Shape.FillProperty, new Binding(nameof(CalibrationViewModel.StepNumber), converter: new ProgressToBrushConverter(), converterParameter: i));
                 progressStack.Children.Add(circle);
+                progressCircles.Add(circle);
             }
         }
 
         private void ReplaceContent()
         {
-            // Only a true flag changes anything; a change back to false leaves the current content
-            // in place.
+            // A true flag shows the stored failure view; a change back to false returns to the
+            // calibration content for the next attempt.
             if ((BindingContext as CalibrationViewModel).CalibrationFailed)
             {
                 Content = (View)Resources["FailedCalibration"];
             }
+            else
+            {
+                Content = calibrationContent;
+            }
         }
     }
 }
